Configuring print settings from C# is clumsy. Values that belong together, such as halftone and its threshold, scale mode and scale value, compression and quality, horizontal and vertical alignment, or orientation and rotation, can only be assigned one property at a time, so it is easy to set one and forget the other. The copy count is a native unsigned integer on both settings types, so an ordinary int needs a cast that can silently turn a negative number into a huge one. Callers should be able to set each pair in one step and pass an int copy count that is rejected when negative. Existing properties must keep working unchanged.

The settings here are a literal projection of the Objective-C properties. Each native property becomes one exported C# property, and nothing says that some of them are meant to be read together. HalftoneThreshold, ScaleValue, PrintQuality, VAlignment and ImageRotation are each the second half of a choice whose first half is another property. The binding is faithful, but it leaves every caller to remember the pairing.

The failure this invites is quiet. Suppose a caller wants half-size output and writes only ScaleValue = 0.5. Under the present lines the value is stored and ScaleMode stays whatever it was. If that mode does not use the value, which is probably the case for at least some modes, the print comes out at a size nobody asked for and nothing complains. With one call taking both, SetScale (mode, 0.5f) cannot be written without deciding the mode. The same reasoning applies to the halftone threshold, which probably matters only for some halftone choices.

The copy count has a different awkwardness with the same root. NumCopies is nuint because the native type is NSUInteger. Application code usually holds a count as an int, from a stepper or a stored preference, and an int variable does not convert to nuint implicitly. The caller therefore writes a cast, and in a default unchecked context (nuint) copies with copies equal to -1 gives 18446744073709551615 on a 64-bit device. That is about the worst number one could send to a printer.

I want to solve this within the binding definition. The binding generator already has the tool: a member marked with Wrap instead of Export gets a managed body made from the given expression, and no selector is sent for the member itself. That matters, because I must not invent selectors. An exported setScale:value: that the native class does not implement would compile happily and then crash at run time with an unrecognized selector. Going through the existing properties means that only setters already bound are ever called.

An alternative would be a separate partial class or a set of extension methods in another source file. That works too, but it moves the pairing away from the properties it describes, and whoever adds the next property here would have to remember a second place. Another would be changing the type of NumCopies to int, which would break callers who pass a nuint variable today. Adding members beside the existing ones is compatible: the properties keep their names, types and selectors.

For the pairs, the wrapped expression is a tuple assignment, for example (HAlignment, VAlignment) = (horizontal, vertical). It is a single C# statement, which suits the way the generator places the expression in the method body, and it avoids packing two statements separated by a semicolon into one string. The two setters run from left to right, so ScaleMode is written before ScaleValue and Halftone before HalftoneThreshold. I do not expect the native object to care about the order, but putting the mode first is the natural choice if it ever does.

This is not atomic in any deeper sense. Two native setters are still called one after the other, so another thread reading the same object could observe the state in between. Separate assignments have the same property today, and I do not think a settings object should be shared while it is being filled in. What the new methods guarantee is that a caller supplies both values, not that they arrive as one native operation. The doc comments should therefore say that both are set, and claim nothing about threading.

I also do not want to validate combinations. Which halftone uses the threshold, or which scale mode uses the value, is the SDK's business, and rules written here could go stale when the native library is updated. So the parameters keep exactly the types of the underlying properties: byte for the threshold, nfloat for the scale, and the existing enums for the rest. Anything the properties accept, the methods accept.

For copies, SetNumCopies takes an int and assigns checked ((nuint) copies). With 3, NumCopies becomes 3, the same as assigning it directly. With -1 the conversion throws OverflowException before the native setter is reached, so the previous count survives. Zero passes through, as it does when assigned to the property; whether zero copies is meaningful is for the SDK to judge. The explicit checked keeps this independent of the project's overflow setting, which I would rather not rely on.

Both settings types expose numCopies with the same signature, so both get the same method with the same behaviour. Giving it only to the image settings would leave the template path with the cast, and code that handles both kinds would have to treat them differently for no reason. The template type shows no other pair to group at that point, so the copy count is all it needs.

Since the surrounding comments quote the native declaration for each member, the new ones need to say plainly what they do in managed terms, or a reader may go looking for a matching header entry. XML doc comments fit here, because these methods exist for C# callers. They name the properties being set, and the copy methods also document the exception.

A test should create each settings object for a printer model, call each method with values that differ from the current ones, and read both properties back, which would catch a swapped or missing assignment. For copies it should check that 3 reads back as 3, and that -1 throws OverflowException and leaves the earlier count in place, on both types. These need the native library, so they probably belong in a simulator or device test project. Building the binding also matters, because the wrapped expressions are strings and are only compiled once the generator has emitted them.

@@ -28,6 +28,15 @@
 		[Export ("halftoneThreshold")]
 		byte HalftoneThreshold { get; set; }
 
+		/// <summary>
+		/// Sets <see cref="Halftone" /> and <see cref="HalftoneThreshold" /> together.
+		/// Managed helper, there is no native counterpart.
+		/// </summary>
+		/// <param name="halftone">The halftone to use.</param>
+		/// <param name="threshold">The threshold that goes with the halftone.</param>
+		[Wrap ("(Halftone, HalftoneThreshold) = (halftone, threshold)")]
+		void SetHalftone (BRLMPrintSettingsHalftone halftone, byte threshold);
+
 		// @property (assign, nonatomic) BRLMPrintSettingsScaleMode scaleMode;
 		[Export ("scaleMode", ArgumentSemantic.Assign)]
 		BRLMPrintSettingsScaleMode ScaleMode { get; set; }
@@ -36,6 +45,15 @@
 		[Export ("scaleValue")]
 		nfloat ScaleValue { get; set; }
 
+		/// <summary>
+		/// Sets <see cref="ScaleMode" /> and <see cref="ScaleValue" /> together.
+		/// Managed helper, there is no native counterpart.
+		/// </summary>
+		/// <param name="mode">The scale mode to use.</param>
+		/// <param name="value">The scale value that goes with the mode.</param>
+		[Wrap ("(ScaleMode, ScaleValue) = (mode, value)")]
+		void SetScale (BRLMPrintSettingsScaleMode mode, nfloat value);
+
 		// @property (assign, nonatomic) BRLMPrintSettingsCompressMode compress;
 		[Export ("compress", ArgumentSemantic.Assign)]
 		BRLMPrintSettingsCompressMode Compress { get; set; }
@@ -43,6 +61,15 @@
 		// @property (assign, nonatomic) BRLMPrintSettingsPrintQuality printQuality;
 		[Export ("printQuality", ArgumentSemantic.Assign)]
 		BRLMPrintSettingsPrintQuality PrintQuality { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="Compress" /> and <see cref="PrintQuality" /> together.
+		/// Managed helper, there is no native counterpart.
+		/// </summary>
+		/// <param name="compress">The compress mode to use.</param>
+		/// <param name="quality">The print quality to use.</param>
+		[Wrap ("(Compress, PrintQuality) = (compress, quality)")]
+		void SetCompressAndQuality (BRLMPrintSettingsCompressMode compress, BRLMPrintSettingsPrintQuality quality);
 
 		// @property (assign, nonatomic) BOOL skipStatusCheck;
 		[Export ("skipStatusCheck")]
@@ -60,6 +87,15 @@
 		[Export ("vAlignment", ArgumentSemantic.Assign)]
 		BRLMPrintSettingsVerticalAlignment VAlignment { get; set; }
 
+		/// <summary>
+		/// Sets <see cref="HAlignment" /> and <see cref="VAlignment" /> together.
+		/// Managed helper, there is no native counterpart.
+		/// </summary>
+		/// <param name="horizontal">The horizontal alignment to use.</param>
+		/// <param name="vertical">The vertical alignment to use.</param>
+		[Wrap ("(HAlignment, VAlignment) = (horizontal, vertical)")]
+		void SetAlignment (BRLMPrintSettingsHorizontalAlignment horizontal, BRLMPrintSettingsVerticalAlignment vertical);
+
 		// @property (assign, nonatomic) BRLMPrintSettingsOrientation printOrientation;
 		[Export ("printOrientation", ArgumentSemantic.Assign)]
 		BRLMPrintSettingsOrientation PrintOrientation { get; set; }
@@ -68,9 +104,27 @@
 		[Export ("imageRotation", ArgumentSemantic.Assign)]
 		BRLMPrintSettingsRotation ImageRotation { get; set; }
 
+		/// <summary>
+		/// Sets <see cref="PrintOrientation" /> and <see cref="ImageRotation" /> together.
+		/// Managed helper, there is no native counterpart.
+		/// </summary>
+		/// <param name="orientation">The print orientation to use.</param>
+		/// <param name="rotation">The image rotation to use.</param>
+		[Wrap ("(PrintOrientation, ImageRotation) = (orientation, rotation)")]
+		void SetOrientation (BRLMPrintSettingsOrientation orientation, BRLMPrintSettingsRotation rotation);
+
 		// @property (assign, nonatomic) NSUInteger numCopies;
 		[Export ("numCopies")]
 		nuint NumCopies { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="NumCopies" /> from an ordinary integer.
+		/// Managed helper, there is no native counterpart.
+		/// </summary>
+		/// <param name="copies">The number of copies, must not be negative.</param>
+		/// <exception cref="OverflowException"><paramref name="copies" /> is negative.</exception>
+		[Wrap ("NumCopies = checked ((nuint) copies)")]
+		void SetNumCopies (int copies);
 
 		// @property (readonly, nonatomic) BRLMMWPrintSettingsPaperSize paperSize;
 		[Export ("paperSize")]
@@ -101,5 +155,14 @@
 		// @property (assign, nonatomic) NSUInteger numCopies;
 		[Export ("numCopies")]
 		nuint NumCopies { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="NumCopies" /> from an ordinary integer.
+		/// Managed helper, there is no native counterpart.
+		/// </summary>
+		/// <param name="copies">The number of copies, must not be negative.</param>
+		/// <exception cref="OverflowException"><paramref name="copies" /> is negative.</exception>
+		[Wrap ("NumCopies = checked ((nuint) copies)")]
+		void SetNumCopies (int copies);
 	}
 }
